The installed-apps list does not cope with untidy entries or search terms. A registry entry with no name, publisher or version makes the search filter throw as soon as anything is typed. A search with a stray leading or trailing space misses rows it should find. Case-insensitive matching depends on the current culture, so under a Turkish culture "EDIT" does not find "Edit". Export to clipboard copies names that contain commas, quotes or line breaks unchanged, which breaks the one-app-per-line "name,version" layout. Search and export should handle all of these.

The search filter lowercases six fields of each InstalledApp and checks whether the lowercased search text occurs in any of them. Three of those fields, ProductName, ProductCode and RegistryKeyName, are replaced by string.Empty when null. DisplayName, Publisher and DisplayVersion are called with ToLower() directly. Yet the clipboard export writes `app.DisplayName ?? string.Empty` and `app.DisplayVersion ?? string.Empty`, so the same file already expects at least two of those fields to be null at times. Uninstall entries in the registry are often incomplete. A missing Publisher or DisplayVersion is common, and the service probably passes the missing value through as null.

When such a row exists, the first keystroke in the search box installs a predicate that throws a NullReferenceException for that row. A collection view runs its filter as soon as the filter is set, so the exception shows up the moment the predicate is installed. That is the handler's own assignment of the filter, and the handler does not catch it. That is the serious case. Typing in a search box should never bring down the window.

The search text itself has two smaller problems. It is lowercased but not trimmed. The whitespace check that removes the filter only applies when the text is entirely whitespace, so a term like " office" with a leading space is searched as-is. "microsoft office" does not contain " office" with two spaces, or "office " with a trailing space, so a pasted or carelessly typed term silently hides rows that should match. The other problem is that ToLower() uses the current culture. Under a Turkish culture, "EDIT".ToLower() gives "edıt" with a dotless i, while "Edit".ToLower() gives "edit". The comment promises that the match is case-insensitive, and there it is not.

For the filter, I want one small static helper that takes a nullable field and the term. It returns false for a null or empty field and otherwise uses string.Contains with StringComparison.OrdinalIgnoreCase. All six fields go through it, so there is no longer a split between guarded and unguarded fields. Ordinal ignore-case matching treats "I" and "i" as equal in every culture. It also avoids building six lowercased copies of every row on every keystroke, which the present code does. I put the helper next to IsWebUrl, the file's other static expression-bodied helper.

I considered keeping ToLower and just adding `?? string.Empty` to the three bare fields. That fixes the crash but keeps the culture dependence and the allocations, and it spreads the same null handling over six lines again. ToLowerInvariant on both sides would fix the Turkish case too. Still, a comparison that ignores case is the more direct expression of what the comment says, and it needs no lowercased copy of the term. The search text then only needs Trim(). The existing IsNullOrWhiteSpace check still clears the filter for empty or all-whitespace input, so that behaviour stays the same.

Here is a worked example. Say DisplayName is "Microsoft Office" and Publisher is null. Today, typing "off" lowercases the term to "off". DisplayName matches, but the next row with a null Publisher and no earlier hit throws. Because of the short-circuit `||`, the throw only happens when DisplayName does not match first. So whether the window survives depends on which rows happen to be present, which makes the problem easy to miss in quick manual testing. With the helper, the null Publisher simply does not match. Typing " office " today searches for " office " and misses "Microsoft Office". After trimming, the term is "office" and the row is shown. The status line counts the view, so it then reports that row as well.

The export has a related weakness with awkward values. Each visible row becomes `name,version` with no quoting. Suppose a DisplayName is "Tools, Inc. Suite" and the version is "2.0". Today the line is `Tools, Inc. Suite,2.0`, which any spreadsheet or CSV reader splits into three columns. A name with a double quote can confuse readers that do handle quoting. A name with a carriage return or line feed splits one app over two lines. Then the status text "Copied N lines" no longer describes what was pasted, and the name and version end up on different lines.

For export, I add a second static helper that formats one field. Null or empty becomes an empty string, as the `?? string.Empty` does now. CR and LF characters are replaced with spaces. Only if the flattened value contains a comma or a double quote is it wrapped in double quotes, with inner quotes doubled, following the usual CSV convention. The example above then exports as `"Tools, Inc. Suite",2.0`. A name like `Say "hi"` exports as `"Say ""hi"""`. A name "Foo" followed by CRLF and "Bar" exports as "Foo Bar".

I chose to quote only when needed rather than quote every field. For ordinary names and versions, which are nearly all rows, the copied text stays character for character what it is today. Anyone who pastes the list somewhere that expects the plain form sees no difference. The only lines that change are the ones that were already broken.

I also chose to flatten line breaks rather than keep them inside a quoted field, even though CSV allows that. The status message and its comment both talk about lines, and the comment says the count matches the lines copied. Keeping embedded newlines would make that false for exactly the rows this change is about. Flattening keeps the rule of one app per line, and the count stays true. I update that comment to say why.

Flattening has to happen before the quote check. A value that contains both a line break and a comma should end up as one quoted line, not as a quoted field that still has a break inside it. The CRLF pair is replaced first, then any lone CR or LF, so "\r\n" becomes one space rather than two.

The comments that describe the old behaviour have to change with the code. The one above the search text talks about lowercasing both sides. I replace it with a description of the trim and the culture-independent comparison, and I keep the "OFF" matches "Office Tools" example, which is still true. The comment inside the filter said only three fields are treated as empty when null. It now says any field may be null and that a null field never matches, while a row still matches when any of the six fields contains the term. The export comment keeps the "name,version" wording and adds the quoting rule with the comma example.

Some things stay as they are. The sort descriptions, the "Showing X of Y" status, the empty-export message, and the rule that non-InstalledApp items are hidden are unchanged. CheckUpdatesAsync and the Update and View buttons do not touch search or export, so the caller that opens the window and awaits CheckUpdatesAsync is unaffected. The only changes a user can notice are rows that now appear for padded terms or under cultures with unusual casing, a search that no longer fails on incomplete entries, and quoting or flattening in exported lines whose values contain commas, quotes or line breaks.

A test should pin down both helpers directly. For the match helper, a null field and an empty field never match. "OFF" matches "Office Tools". "EDIT" matches "Edit" with the current culture set to Turkish. For the field formatter, null gives empty. "2.0" is returned unchanged. "Tools, Inc. Suite" is quoted. `Say "hi"` has its quotes doubled. A value with CRLF and a comma comes out as a single quoted line with a space where the break was. A view-level test should also put an app with a null Publisher and DisplayVersion into the window's list, apply a term that does not match its DisplayName, and check that enumerating the view does not throw.

@@ -184,6 +184,13 @@
             Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
+        /// <summary>
+        /// True when the field contains the term, ignoring case by ordinal comparison so the result
+        /// does not depend on the current culture; a null or empty field never matches.
+        /// </summary>
+        private static bool FieldContains(string? field, string term) =>
+            !string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+
         private void Update_Click(object sender, RoutedEventArgs e)
         {
             // The button's DataContext is the grid row it sits on.
@@ -252,9 +259,11 @@
         {
             if (_appsView == null) return;
 
-            // Both sides are lowercased, making the match case-insensitive: "OFF" matches "Office
-            // Tools".
-            var searchText = SearchBox.Text.ToLower();
+            // Surrounding whitespace is dropped, so " office " finds "Microsoft Office" just as
+            // "office" does. Matching ignores case without depending on the current culture:
+            // "OFF" matches "Office Tools", and "EDIT" matches "Edit" even under a culture whose
+            // lowercase of "I" is not "i".
+            var searchText = SearchBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(searchText))
             {
                 // Empty or all-whitespace text removes the filter and shows every row.
@@ -266,14 +275,15 @@
                 {
                     if (obj is InstalledApp app)
                     {
-                        // ProductName, ProductCode and RegistryKeyName are treated as empty when
-                        // null; a row matches if any of the six fields contains the text.
-                        return app.DisplayName.ToLower().Contains(searchText) ||
-                               app.Publisher.ToLower().Contains(searchText) ||
-                               app.DisplayVersion.ToLower().Contains(searchText) ||
-                               (app.ProductName ?? string.Empty).ToLower().Contains(searchText) ||
-                               (app.ProductCode ?? string.Empty).ToLower().Contains(searchText) ||
-                               (app.RegistryKeyName ?? string.Empty).ToLower().Contains(searchText);
+                        // Any field may be null on an incomplete uninstall entry; a null field
+                        // never matches, and a row matches if any of the six fields contains the
+                        // text.
+                        return FieldContains(app.DisplayName, searchText) ||
+                               FieldContains(app.Publisher, searchText) ||
+                               FieldContains(app.DisplayVersion, searchText) ||
+                               FieldContains(app.ProductName, searchText) ||
+                               FieldContains(app.ProductCode, searchText) ||
+                               FieldContains(app.RegistryKeyName, searchText);
                     }
                     // Items that are not InstalledApp are hidden.
                     return false;
@@ -322,10 +332,11 @@
                     return;
                 }
                 // Takes only rows currently visible, in their sorted order, one "name,version"
-                // line each.
+                // line each. A value holding a comma or a double quote is quoted, so a name such
+                // as "Tools, Inc. Suite" stays one field instead of splitting into two.
                 var lines = _appsView.Cast<object>()
                     .OfType<InstalledApp>()
-                    .Select(app => (app.DisplayName ?? string.Empty) + "," + (app.DisplayVersion ?? string.Empty))
+                    .Select(app => CsvField(app.DisplayName) + "," + CsvField(app.DisplayVersion))
                     .ToList();
 
                 // A filter that hides every row gives the same message as having no data.
@@ -337,13 +348,30 @@
 
                 // Copy directly to clipboard (no extra header)
                 Clipboard.SetText(string.Join(Environment.NewLine, lines));
-                // The count matches the lines copied, with no header line.
+                // The count matches the lines copied, with no header line; line breaks inside a
+                // value are flattened, so each app still takes exactly one line.
                 StatusText.Text = $"Copied {lines.Count} lines to clipboard";
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Failed to copy to clipboard: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Formats one value for a "name,version" export line. Null becomes empty, carriage
+        /// returns and line feeds become spaces, and a value containing a comma or a double quote
+        /// is wrapped in double quotes with inner quotes doubled; other values are left as they are.
+        /// </summary>
+        private static string CsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            // A line break would start a new export line in the middle of an app's entry.
+            var flat = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (flat.IndexOf(',') < 0 && flat.IndexOf('"') < 0) return flat;
+
+            return "\"" + flat.Replace("\"", "\"\"") + "\"";
         }
     }
 }
